The wall clock on the status overlay only ever reads in the 12 hour style and carries no morning or evening mark, so 9:07 looks the same at breakfast as it does at night. Players used to a 24 hour clock have no way to get one. Let the rest of the game switch the overlay's clock between the two styles and ask which one is in use. The 12 hour style must remain the default with its text unchanged. A switch should show promptly, with the overlay's update reporting that a redraw is due when the clock is displayed.

GetClockLabel reads the time of day and always folds it into twelve hours. An hour above 12 loses 12, and hour 0 becomes 12. The result is joined to a two digit minute with a colon, and nothing else goes into the string. Half of the information in the hour is therefore thrown away before the text is built, and there is no path through the method that keeps it.

Take 21:07. Today the hour becomes 9 and the label reads 9:07, which is also what it reads at seven minutes past nine in the morning. At half past midnight the hour turns from 0 into 12 and the label reads 12:30, the same as half past noon. With the 24 hour style on, those times read 21:07 and 00:30, while 9:07 in the morning becomes 09:07. With it off, every one of them reads exactly as it does now.

I want this to be a choice made on the overlay, off unless somebody asks for it. Following the system's regional format would be tempting, but it would change the clock for existing players without anyone choosing that. Another route is an AM or PM mark after the time. That would need wording for each language and would make the label longer, while the 24 hour form never exceeds the five characters that 12:59 already takes.

The display settings are read through the session's Misc options, so a new option there is the other natural home. I prefer not to start with it, because those options are probably saved with the player's data and belong to another part of the program. A plain setter and getter on the overlay are enough for now. GameSession2 owns the overlay and hands it out through GetCursorHandler, so an options screen or startup code can reach them, and a saved preference can be fed in later without touching the clock again.

The hour folding itself stays as it is, with each of its two conditions also requiring that the 24 hour style is off. When the style is on, neither branch runs and the raw hour survives. The hour then needs its own formatting: two digits in the 24 hour style, since 0:30 or 9:07 looks unfinished there, and the bare number in the 12 hour style, so that 9:07 does not turn into 09:07 for people who changed nothing.

The label is also cached, and that is the part that is easy to miss. GetClockLabel returns the existing text while lastClockUpdate is set and less than 60 seconds old. If the setter only stored the flag, a player who switched five seconds after the last rebuild would look at the old style for roughly another 55 seconds and conclude that the switch does not work. Clearing lastClockUpdate back to null uses the mechanism that already forces the very first build, so the next call produces the new text. The field's comment describes null as the state before the first read only, so it has to mention the style change as well.

Rebuilding the text is not sufficient if nobody draws it. Update returns a value whose stated purpose is to tell the caller that a redraw is needed, and at present it covers only opacity and the button state. A style change would go unreported if the menu button happened to be still. I therefore want the setter to leave a request behind that Update picks up once, reporting a change for that step and then forgetting it. The comment on the returned value has to grow to match.

That report should depend on ShowClock. With the clock hidden, a new style alters nothing on screen, and asking for a redraw would be wasted work. The request can still be dropped in that case, because the cleared time already guarantees the right text whenever the clock is next asked for. Setting the style that is already active should do nothing at all: no rebuild and no redraw, so a caller may apply a preference repeatedly without cost.

The label object is altered in place through ChangeKey, not replaced, so whoever already holds it keeps a valid reference and gets the new text after the next rebuild. Whether callers act on the result of Update on every path still has to be checked, but the worst outcome there is that the new style appears at the next ordinary redraw.

A test should pin the default first: hours 0, 9, 12 and 21 give 12, 9, 12 and 9 in front of the colon. With the 24 hour style on they give 00, 09, 12 and 21. It should also switch style straight after reading the label and expect the new form at once, then switch back and expect the old one. For Update, one switch with the clock shown and the menu button settled should report a change exactly once, and none when the clock is hidden or the same style is set again. Since the time comes from TimeOfDay.Now, such a test needs control over the current time.

@@ -80,10 +80,19 @@
 		private double nextBatteryRefresh;              // Time of next battery refresh.
 
 		/// <summary>
-		/// Null until the first clock read, which forces the first call to GetClockLabel to build
-		/// the text.
+		/// Null until the first clock read and after a change of clock style, which forces the next
+		/// call to GetClockLabel to build the text.
 		/// </summary>
 		private System.Nullable<double> lastClockUpdate;	// Time of last clock update.
+
+		/// <summary>
+		/// False by default, so the clock uses the 12 hour style until told otherwise.
+		/// </summary>
+		private bool use24HourClock;                    // Flag on the 24 hour clock style.
+		/// <summary>
+		/// Set by SetUse24HourClock and cleared by the Update that reports it.
+		/// </summary>
+		private bool clockStyleChanged;                 // Request to redraw the clock.
 
 		// Constructor.
 		public StatusOverlay( GameSession2 user )
@@ -457,10 +466,34 @@
 				game.SceneRenderer.FinishFrame();
 		}
 
+		// Switch the wall clock between the 12 and 24 hour styles.
+		public void SetUse24HourClock( bool use24Hour )
+		{
+			// Nothing to rebuild if the style is the same.
+			if( use24HourClock == use24Hour )
+			{
+				return;
+			}
+
+			use24HourClock = use24Hour;
+
+			// Forget the last update, otherwise the old style could stay for up to a minute.
+			lastClockUpdate = null;
+
+			// Let the next update ask for a redraw.
+			clockStyleChanged = true;
+		}
+
+		// Return true if the wall clock uses the 24 hour style.
+		public bool IsUsing24HourClock()
+		{
+			return use24HourClock;
+		}
+
 		// Get the current wall clock text.
 		public LocalizedText GetClockLabel()
 		{
-			// Return current string if we are less than a minute.
+			// Return current string if we are less than a minute and the style is the same.
 			if( ( lastClockUpdate != null ) && ( game.GameTime - lastClockUpdate.Value < 60.0 ) )
 			{
 				return clockText;
@@ -469,12 +502,12 @@
 			// Get time.
 			TimeOfDay now = TimeOfDay.Now();
 
-			// Step to 12 hour clock.
-			if( now.Hour > 12 )
+			// Step to 12 hour clock, unless the 24 hour style is on.
+			if( ( use24HourClock == false ) && ( now.Hour > 12 ) )
 			{
 				now.Hour -= 12;
 			}
-			else if( now.Hour == 0 )
+			else if( ( use24HourClock == false ) && ( now.Hour == 0 ) )
 			{
 				now.Hour = 12;
 			}
@@ -483,8 +516,11 @@
 			{
 				clockText = new LocalizedText( "" );
 			}
+			// The 24 hour style also has two digits for the hour, so 09:05 and 00:30.
+			string hourText = ( use24HourClock == true ) ? now.Hour.ToString( "D2" ) : now.Hour.ToString();
+
 			// Minutes are always two digits, so 9:05 rather than 9:5.
-			clockText.ChangeKey( now.Hour.ToString() + ":" + now.Minute.ToString( "D2" ) );
+			clockText.ChangeKey( hourText + ":" + now.Minute.ToString( "D2" ) );
 
 			// This is now, so save it.
 			lastClockUpdate = game.GameTime;
@@ -587,6 +623,15 @@
 			}
 
 			bool changed = false;
+
+			// A new clock style needs one redraw, but only if the clock is shown.
+			if( clockStyleChanged == true )
+			{
+				clockStyleChanged = false;
+				if( session.GetOptions( false ).Misc.ShowClock == true )
+					changed = true;
+			}
+
 			if( ( menuVisible == true ) && ( callingTap == false ) && ( session.GetGameState() == GameSession2.GameState.Playing ) && ( session.GetTutorial().IsPlaying() == false ) )
 			{
 				// Fade in.
@@ -641,8 +686,8 @@
 				}
 			}
 
-			// True when opacity or the button state changed this step, so the caller knows to
-			// redraw.
+			// True when opacity, the button state or the style of a shown clock changed this step,
+			// so the caller knows to redraw.
 			return changed;
 		}
 	}
